The Outlet Base report can't be narrowed to one supervisor: the stored procedure takes a supervisor id, but the provider always sends NULL for it. Let callers optionally supply a supervisor id for the report, while existing calls without one keep sending NULL as today.

GetReportData takes two dates and a merchandiser list, and nothing in that signature can carry a supervisor. Further down, the command declares @supervisorId as SqlDbType.Int and then unconditionally assigns DBNull.Value. The slot for the filter is therefore already part of the procedure call, yet a caller who wants the outlets of supervisor 7 has no way to fill it. The gap is entirely on the provider side.

I add an overload with a trailing int? supervisorId and let the three-argument form delegate to it with null. Narrowing the merchandiser list in the caller is the obvious alternative, but that makes each caller work out who belongs to a supervisor while a parameter for it sits unused. Filtering rows after reading is no better, since it still fetches everything. An overload also suits the callers I know of: the grid report passes its start date, end date and merchandiser collection, and a test passes From, To and Merchs(101). Both keep binding to the three-argument method, and already compiled callers still find it, which an optional parameter on the one method would not give them.

With the present lines, any call sends SQL NULL for @supervisorId. With the new ones, a call with 7 as the fourth argument sends the integer 7, while a three-argument call, or an explicit null, still sends DBNull.Value. The null case must be converted, because a plain null as a SqlParameter value is treated as not supplied rather than as SQL NULL. Zero has a value, so it goes through as 0 and is not mistaken for "no supervisor".

The merchandiser ids are still sent next to the supervisor, and the procedure probably applies both conditions together; that has to be checked against its definition. A test should pin down that the three-argument call and an explicit null return the same rows, and that a supervisor id yields only that supervisor's outlets. The comments that speak of a fixed NULL and of a single entry point need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Loads the outlet base report. GetReportData opens a SQL Server connection and runs the stored
  * procedure spDW_SV_OutletBase with the merchandiser count, the ID string from GetMerchandiserIDs
- * and a NULL supervisor id. It then copies each result row, by column position, into the typed
+ * and an optional supervisor id. It then copies each result row, by column position, into the typed
  * OutletBaseDataSet table named by ReportName. Each text column first passes through its own
  * per-call dictionary via AddStringValue. GetMapping separately pairs the procedure's result
  * column names with the dataset's column names. ReportName ties the two together, as the table key
@@ -23,7 +23,7 @@
 namespace Ixvonex.Reports.DataProvider.Providers
 {
     /// <summary>
-    /// Report provider whose one public entry point is GetReportData; ReportName and GetMapping are
+    /// Report provider whose public entry points are the GetReportData overloads; ReportName and GetMapping are
     /// overrides of DataProviderBase members.
     /// </summary>
     public class OutletBaseDataProvider :  DataProviderBase
@@ -48,6 +48,19 @@
         /// <param name="merchList">merchandiser list collecction</param>
         /// <returns>ReportEntriesDataTable</returns>
         public OutletBaseDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
+        {
+            return GetReportData(startDate, endDate, merchList, null);
+        }
+
+        /// <summary>
+        /// Returns data for report "Outlet Base", optionally for a single supervisor
+        /// </summary>
+        /// <param name="startDate">start of date range</param>
+        /// <param name="endDate">end of date range</param>
+        /// <param name="merchList">merchandiser list collection</param>
+        /// <param name="supervisorId">supervisor id, or null for no supervisor filter</param>
+        /// <returns>ReportEntriesDataTable</returns>
+        public OutletBaseDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList, int? supervisorId)
         {
             // The dataset is created outside the try so that the OutOfMemoryException handler can
             // dispose it; on success it is not disposed, because the returned table still belongs
@@ -78,9 +91,10 @@
                     cmd.Parameters.Add("@merchandisersIDs", SqlDbType.VarChar);
                     cmd.Parameters["@merchandisersIDs"].Value = GetMerchandiserIDs(merchList);
                     cmd.Parameters.Add("@supervisorId", SqlDbType.Int);
-                    // DBNull.Value sends SQL NULL for the supervisor id instead of leaving the
+                    // Without a supervisor id, DBNull.Value sends SQL NULL instead of leaving the
                     // parameter out, so the procedure always receives all three parameters.
-                    cmd.Parameters["@supervisorId"].Value = DBNull.Value;
+                    cmd.Parameters["@supervisorId"].Value =
+                        supervisorId.HasValue ? (object)supervisorId.Value : DBNull.Value;
                     #region Dictionaries
 
                     // Each text column gets one dictionary, which is passed to the AddStringValue
